When formwork panels are laid around many columns, the dialog's mode and overhang length C are fetched from the controls again for every column edge, though one run uses one setting. Fetch each at most once per run, with the same panels and errors as today.

Inside the edge loop, the branch tests `this.cmbType.Text` on every pass, and the wrap side also evaluates `System.Convert.ToDouble(this.txtCCLength.Text)` on every pass. These are not plain field reads: a WinForms `Text` getter normally asks the native window for its text, and the combo box also formats its selected item before comparing the two. The work grows with the number of edges, while the answer is meant to be a single setting for the whole run.

The mode can be read straight after the family symbol is obtained, because that read has no failure of its own to worry about. The length is different. Converting it at the same early point would make bad text fail in flush mode, where C is never used, and also in a run where no edge is ever reached. Reading `txtCCLength.Value` instead looks tempting, but I can't assume it always agrees with the text. So I keep the same conversion of the same text, and do it when the first wrap-mode edge needs it, holding the result in a nullable double.

Take two columns with four edges each, in wrap mode with C at 200. The present lines read the mode eight times and read and convert the length eight times; the new lines do each once, and every edge still goes through `ExtendStartMm` with 200. In flush mode the same columns cost eight mode reads now and one afterwards, with the length untouched in both cases. If the length text is "abc", the conversion still throws on the first wrap-mode edge, exactly where it throws now. A length of 0 is a real value and not null, so it is also converted only once.

The even and odd handling and the 105 extension stay as they are. A test should pin equal panel widths in both modes, the failure on bad text in wrap mode, and no failure on that text in flush mode. Creating the instances in Revit probably still dominates the total time, so I expect a modest gain that shows mainly on long column lists. Callers only construct the form with a list of elements, so nothing changes for them.

@@ -309,6 +309,10 @@
                 // this run uses the same symbol.
                 string rvtFileName = FormworkBaseBus.LoadPartRfa(ZENTANOR.RevitBaseDll.Componets.DbClassGroups.Temporarily) + "空板.rfa";
                 familySymbol = FamilySymbolExtend.GetFamilySymbol(wrapper.Doc, rvtFileName, BuiltInCategory.OST_GenericModel);
+                // The mode is the same for the whole run, so the control is read once here and not
+                // for every edge. Length C stays null until the first wrap-mode edge needs it.
+                bool isFlushMode = this.cmbType.Text == "板齐柱边";
+                double? overhangLength = null;
                 // Every list entry is cast to FamilyInstance. Families with other names fall to
                 // the default case and get no panels.
                 foreach (FamilyInstance ins in listElement)
@@ -333,7 +337,7 @@
                                 // length and edges with an odd index are lengthened by 105 through
                                 // ExtendLengthMm. The result therefore depends on the order of the
                                 // curves from GetOriginalPlanarCurve.
-                                if (this.cmbType.Text == "板齐柱边")
+                                if (isFlushMode)
                                 {
                                     if (i % 2 == 0)
                                     {
@@ -347,7 +351,13 @@
                                 }
                                 else
                                 {
-                                    copeLines[i] = copeLines[i].ExtendStartMm(System.Convert.ToDouble(this.txtCCLength.Text));
+                                    // Converted on first use only, so invalid text still fails
+                                    // just when a wrap-mode edge is really built.
+                                    if (overhangLength == null)
+                                    {
+                                        overhangLength = System.Convert.ToDouble(this.txtCCLength.Text);
+                                    }
+                                    copeLines[i] = copeLines[i].ExtendStartMm(overhangLength.Value);
                                     length = copeLines[i].Length.ConvertFromAPI();
                                 }
                                 // Each panel is placed at the edge's end point, facing back along
